The launcher copies d3d9_dxvk.dll to d3d9.dll whenever the test passes, without checking that the source really is DXVK. If it is not, the copy lacks the DXVK marker. Every later run then refuses to touch d3d9.dll, so DXVK can no longer be switched off or updated. A source without the marker should never become the active d3d9.dll.

Apply follows one rule: it only replaces or deletes a d3d9.dll that carries the "DXVK_" marker, which IsDxvk checks for. A d3d9.dll without the marker is treated as someone else's wrapper and left alone. The source file is never checked for that marker, though. Apply only checks that d3d9.dll is absent or carries the marker, that d3d9_dxvk.dll exists and that dxvk_kapali.txt is absent, then runs the child test. The test only proves that the DLL exports Direct3DCreate9 and reports at least one adapter. Any working d3d9 implementation would pass, including a non-DXVK wrapper or the system d3d9.dll saved under the DXVK name. Finish then copies it to d3d9.dll.

Take a d3d9_dxvk.dll without the marker that returns two adapters. Today the test returns 1, Finish copies it, and the log says "DXVK ACIK". On the next run activeIsDxvk is false, so Apply logs "d3d9.dll DXVK degil, dokunulmadi" and returns. It does that even if the user creates dxvk_kapali.txt or ships a real DXVK build later. The launcher has made a file it will never touch again. With the fix, the same input logs that the source has no DXVK marker and calls Finish(false). Any active DXVK copy is deleted, nothing is copied, and no test process is started.

I check the marker in Apply, right before the child test, and treat a failing source like a missing one. I don't put the guard inside Finish or RunTest. RunTest is the test mode that other code calls with --dxvk-test and checks by exit code, so its codes should stay as they are. Finish already trusts its caller's decisions. The check sits after the dxvk_kapali.txt branch, so that case keeps its current log text and result.

IsDxvk reads the whole source file, as it already does for d3d9.dll. This DLL is small, so that cost is acceptable. An I/O error there falls into the existing catch, which logs "hata:". I also update the summary comment so it states the new rule. A test should place a marker-less d3d9_dxvk.dll next to a DXVK d3d9.dll and check two things: the copy is removed, and the source is never copied over it.

@@ -13,6 +13,7 @@
     ///
     /// Test basariliysa d3d9_dxvk.dll, d3d9.dll olarak kopyalaniyor. Basarisizsa
     /// kopya (DXVK ise) siliniyor. dxvk_kapali.txt varsa DXVK hic denenmiyor.
+    /// d3d9_dxvk.dll icinde DXVK izi yoksa test edilmiyor ve hic kopyalanmiyor.
     ///
     /// Fail-safe: test asili/hata cikartirsa DXVK kapatiliyor, oyun normal enginle acilir.
     /// </summary>
@@ -132,6 +133,15 @@
                     return;
                 }
 
+                // A source without the DXVK marker is never tested or copied. Once copied it would
+                // be a d3d9.dll that later runs refuse to touch, so DXVK could not be turned off.
+                if (!IsDxvk(dxvkPath))
+                {
+                    log.AppendLine("d3d9_dxvk.dll icinde DXVK izi yok, DXVK kapali");
+                    Finish(false, dxvkPath, activePath, activeIsDxvk, log);
+                    return;
+                }
+
                 // Test ayri surecte: DXVK yuklenirken donsa ya da cokse bile launcher saglikli kalir
                 int result = RunChildTest();
                 log.AppendLine("test sonucu " + result);
